The settings helper can write the demo settings into the registry and wipe them, but it has no way to read them back. Anything that wants to show the current state, such as the form on startup, has to assume values instead of asking the store. We need a way to read one setting's stored text. When nothing is stored yet, or the subkey has been deleted, it should give that setting's usual default. Reading must not recreate the subkey, and failures should be reported the same way as the write paths.

Today the class is a write-only store. GetDemoKey opens or creates the subkey under the current user's hive with CreateSubKey. WriteValue stores a single named string through it. SetDefaultPropertyValues writes seven fixed pairs. DeleteRegistryKey removes the subkey, and passes false so a missing subkey is not an error. Nothing ever calls GetValue. Whatever the registry holds can be set, but it can never be asked for, so the stored state cannot be shown or acted on.

The program's main form calls SetDefaultPropertyValues and DeleteRegistryKey. It uses every CONTEXT_ name and every VALUE_ string except VALUE_WIFI_OPEN and VALUE_WIFI_SECURE, for example writing CONTEXT_POLICY_MODE with Notify or Enforce depending on a checkbox. Its controls probably start from their designer state rather than from what is stored, so after a restart the form can disagree with the registry. The missing piece is a read path, and it belongs in this class because this class owns the key path and the value names.

The first decision is how to open the key for reading. GetDemoKey is the obvious helper, but it uses CreateSubKey. Reading through it would quietly create an empty subkey every time someone only wanted to look. That would undo DeleteRegistryKey the next time the form refreshes. So I want a separate private helper that calls Registry.CurrentUser.OpenSubKey(KEY_PATH). That call opens read-only and returns null when the subkey is missing, instead of creating it. The read method has to treat a null key as "nothing stored" rather than let it throw. That is different from WriteValue, where a null key still falls through to the catch.

The second decision is what a missing value should give. Returning null for every missing setting would push the defaulting onto each caller, and each caller would have to know that policy mode defaults to Enforce and location to Floor 1. Those defaults already exist in exactly one place, the body of SetDefaultPropertyValues. I don't want to copy them into a second list that could drift. So I am moving the seven pairs into a private method that returns them as an array of KeyValuePair entries. The array keeps the same order. SetDefaultPropertyValues will loop over it, and the read path will look a name up in it when nothing is stored.

I build that array inside a method rather than holding it in a static field on purpose. The CONTEXT_ and VALUE_ members are public static fields, not constants or readonly fields. SetDefaultPropertyValues currently reads them at the moment it runs. A static array would capture their values once, at type initialisation. Building the array on each call keeps the current behaviour exactly, at the cost of one small array allocation, which is nothing next to a registry round trip. KeyValuePair needs System.Collections.Generic, so that import comes along.

With the table in place, SetDefaultPropertyValues becomes a foreach over the pairs, calling demokey.SetValue inside the same using block and the same try. The order of writes stays the same, the values stay the same, and everything still happens inside one opened key. If GetDemoKey returns null, the first SetValue in the loop throws just as the first line did before. The error is then shown twice, once from GetDemoKey and once from the outer catch, as now. Its comment about overwriting all seven settings with fixed defaults stays true.

The read method itself takes a value name and opens the key through the new helper in a using block, which tolerates a null key. If the key exists, it reads GetValue(propertyName) as a string. A stored string comes back unchanged. A missing value, or a value of another registry kind such as a DWORD set by hand, gives null from the as-cast and drops to the default lookup. Any exception from opening or reading is shown in the same "An Error Occurred" message box the rest of the file uses, and the method then returns the default. That keeps the class's promise that callers never receive an exception.

Names that are not one of the seven settings are still allowed, because WriteValue accepts any name too. When such a name is stored, its text comes back. When it is not stored, the default lookup finds no pair and the result is null. I think null is the honest answer there. Making up an empty string would hide the difference between "stored as empty" and "never stored". A string value that was explicitly stored is returned as it is, whatever it contains.

Take a fresh profile where the subkey has never been created. Today there is simply no way to ask what CONTEXT_POLICY_MODE, the value name DEMO_POLICY_MODE, holds. With the new code, OpenSubKey returns null, nothing is read, and the call returns "Enforce", the value SetDefaultPropertyValues would have written. The subkey is still absent afterwards. Now suppose the form writes CONTEXT_POLICY_MODE with VALUE_POLICY_MODE_NOTIFY through WriteValue. Reading it back gives "Notify". After DeleteRegistryKey it gives "Enforce" again, and again without bringing the subkey back. Reading CONTEXT_LOCATION_VALUE, stored as DEMO_DEVICE_PLACEMENT_VALUE, in the empty state gives "Floor 1".

I considered also offering a method that reads all seven at once into a dictionary. A caller filling a whole form would touch the key once instead of seven times. I'm leaving that out for now. The single read covers the need, and doing that pass by calling the single read seven times would show up to seven error boxes on one failure. If it turns out to be needed, it can be built on the same default table later.

The header comment at the top of the file describes what each method does. It now needs to say that the settings can be read back without creating the subkey, with defaults filling the gaps. The comment on WriteValue, that any value name is accepted, stays accurate. GetDemoKey's comment is also unchanged, since GetDemoKey itself does not change.

A test should pin down a few things. Reading each of the seven CONTEXT_ names with no subkey gives exactly the value SetDefaultPropertyValues writes, and the subkey does not exist afterwards. A value written with WriteValue reads back identically. After SetDefaultPropertyValues, all seven stored values match the defaults and no extra value names appear. An unknown name with nothing stored gives null. A value of a non-string kind set directly under the subkey gives the default rather than its text.

@@ -1,10 +1,13 @@
 /*
  * Keeps a small set of named text settings under one subkey of the current user's registry hive.
  * GetDemoKey opens or creates that subkey. WriteValue and SetDefaultPropertyValues write values
- * through it, and DeleteRegistryKey removes the subkey entirely. Every method catches its own
- * exceptions and shows them in an error message box, so callers never receive an exception.
+ * through it, and DeleteRegistryKey removes the subkey entirely. ReadValue reads a setting back
+ * without creating the subkey, falling back to that setting's default when nothing is stored.
+ * Every method catches its own exceptions and shows them in an error message box, so callers
+ * never receive an exception.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Windows.Forms;
 
@@ -47,6 +50,40 @@
         private static string KEY_PATH = @"Software\miveNia Demo Tool";
 
         /// <summary>
+        /// The default for each setting, in the order SetDefaultPropertyValues writes them. Built on
+        /// each call so it always pairs the current CONTEXT_ names with the current VALUE_ strings.
+        /// </summary>
+        private static KeyValuePair<string, string>[] GetDefaultValues()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(CONTEXT_SECURITY_STATE_VALUE, VALUE_SECURITY_PROTECTED),
+                new KeyValuePair<string, string>(CONTEXT_WIFI_SECURITY_MODE_VALUE, VALUE_WIFI_SECURE),
+                new KeyValuePair<string, string>(CONTEXT_COUNTRY_VALUE, VALUE_COUNTRY_AUTHORIZED),
+                new KeyValuePair<string, string>(CONTEXT_SECURE_SCREEN_SAVER_VALUE, VALUE_BOOLEAN_TRUE),
+                new KeyValuePair<string, string>(CONTEXT_LOCATION_VALUE, VALUE_LOCATION_FLOOR_1),
+                new KeyValuePair<string, string>(CONTEXT_UNAUTHORIZED_USB_DRIVES_VALUE, VALUE_BOOLEAN_FALSE),
+                new KeyValuePair<string, string>(CONTEXT_POLICY_MODE, VALUE_POLICY_MODE_ENFORCE)
+            };
+        }
+
+        /// <summary>
+        /// Returns the default for one value name, or null when the name is not one of the settings.
+        /// </summary>
+        private static string GetDefaultValue(string propertyName)
+        {
+            foreach (var pair in GetDefaultValues())
+            {
+                if (pair.Key == propertyName)
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// CreateSubKey opens the subkey if it exists or creates it otherwise, returning a writable
         /// key. On failure the error is shown and null is returned, so callers get a null key.
         /// </summary>
@@ -59,6 +96,15 @@
             catch(Exception ex) { MessageBox.Show(ex.Message, "An Error Occurred", MessageBoxButtons.OK, MessageBoxIcon.Error); }
             
             return null;
+        }
+
+        /// <summary>
+        /// Opens the subkey read-only without creating it. Returns null when the subkey does not
+        /// exist, so reading never leaves an empty subkey behind.
+        /// </summary>
+        private static RegistryKey OpenDemoKeyForRead()
+        {
+            return Registry.CurrentUser.OpenSubKey(KEY_PATH);
         }
 
         public static void DeleteRegistryKey()
@@ -93,6 +139,31 @@
         }
 
         /// <summary>
+        /// Returns the stored text of a setting, or its default when the subkey or the value is
+        /// missing or is not a string. Names without a default give null in that case.
+        /// </summary>
+        public static string ReadValue(string propertyName)
+        {
+            try
+            {
+                using (var demokey = OpenDemoKeyForRead())
+                {
+                    if (demokey != null)
+                    {
+                        var stored = demokey.GetValue(propertyName) as string;
+                        if (stored != null)
+                        {
+                            return stored;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message, "An Error Occurred", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+
+            return GetDefaultValue(propertyName);
+        }
+
+        /// <summary>
         /// Overwrites all seven settings with fixed defaults, for example policy mode "Enforce" and
         /// location "Floor 1", inside one opened key.
         /// </summary>
@@ -102,13 +173,10 @@
             {
                 using (var demokey = GetDemoKey())
                 {
-                    demokey.SetValue(CONTEXT_SECURITY_STATE_VALUE, VALUE_SECURITY_PROTECTED);
-                    demokey.SetValue(CONTEXT_WIFI_SECURITY_MODE_VALUE, VALUE_WIFI_SECURE);
-                    demokey.SetValue(CONTEXT_COUNTRY_VALUE, VALUE_COUNTRY_AUTHORIZED);
-                    demokey.SetValue(CONTEXT_SECURE_SCREEN_SAVER_VALUE, VALUE_BOOLEAN_TRUE);
-                    demokey.SetValue(CONTEXT_LOCATION_VALUE, VALUE_LOCATION_FLOOR_1);
-                    demokey.SetValue(CONTEXT_UNAUTHORIZED_USB_DRIVES_VALUE, VALUE_BOOLEAN_FALSE);
-                    demokey.SetValue(CONTEXT_POLICY_MODE, VALUE_POLICY_MODE_ENFORCE);
+                    foreach (var pair in GetDefaultValues())
+                    {
+                        demokey.SetValue(pair.Key, pair.Value);
+                    }
                 }
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "An Error Occurred", MessageBoxButtons.OK, MessageBoxIcon.Error); }
